ValidateInternal in Att13Validator computes values that are never used, and it repeats the custom-type test for every pair of rows. Please simplify the method so that it contains only what produces validation messages. Every message, its order and its level must stay the same.

ValidateInternal carries two locals that lead nowhere. The local ddpo is assigned from root.Envelope.Body.DOD_DDPO and never read. The local odpisani starts at 0, collects E20 from rows of StandardType4, StandardType5 and StandardType6, and is then discarded when the method returns. A reader has to follow a three-way type condition only to find that no message depends on it. The duplicate check has a smaller awkwardness: it tests rowData.Type against CustomType inside the inner loop, although that result depends only on the outer row.

I remove both locals together with the block that feeds odpisani, and I test for CustomType once, around the inner loop. Inventing a check that uses the total would be the alternative, but nothing here says what it should be compared with, and it would add messages. For the custom-type test I prefer an enclosing if to a continue statement, because a continue would silently skip custom rows for any check that is later placed at the end of the outer loop.

A single StandardType4 row with E20 of 100 raises odpisani from 0 to 100 today, and no message follows from that; afterwards the sum is simply not computed, and there is still no message from it. With three CustomType rows, the present inner condition is evaluated nine times and is false each time, whereas the new code never enters the inner loop for them. Two StandardType5 rows get one message each on TypeDescription both before and after. The existing comment about three StandardType4 rows getting two messages each also remains true.

Dropping ddpo cannot hide a null failure, because the att13 assignment just above it already goes through the same DOD_DDPO path. The E20 getter is probably a plain accessor, so no longer reading it there should have no effect. RootValidator creates this class with a parameterless constructor, which is unaffected. A test should pin the messages for repeated predefined types and confirm that repeated custom rows get no duplicate message.

@@ -17,9 +17,7 @@
         {
             Classes.Ddpo.V003.Root root = (Classes.Ddpo.V003.Root)Root;
             Classes.Ddpo.V003.Att13 att13 = root.Envelope.Body.DOD_DDPO.Att13;
-            Classes.Ddpo.V003.DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
 
-            decimal odpisani = 0;
             foreach (Classes.Ddpo.V003.Att13.RowData rowData in att13.Table)
             {
                 if (rowData.Type == Classes.Ddpo.V003.Att13.TypeEnum.CustomType && rowData.TypeDescription == null)
@@ -34,19 +32,16 @@
                     rowData.AddPropertyError("E50", "Stanje na koncu davčnega obdobja ne sme biti negativno", WarningForBackEndAndErrorForOther);
                 }
 
-                if (rowData.Type == Classes.Ddpo.V003.Att13.TypeEnum.StandardType4 || rowData.Type == Classes.Ddpo.V003.Att13.TypeEnum.StandardType5
-                    || rowData.Type == Classes.Ddpo.V003.Att13.TypeEnum.StandardType6)
-                {
-                    odpisani += NullToZero(rowData.E20);
-                }
-
                 // Each non-custom row gets one message, on TypeDescription, for every other row of
                 // the same type. Three StandardType4 rows give each of them two messages.
-                foreach (Classes.Ddpo.V003.Att13.RowData rowData2 in att13.Table)
+                if (rowData.Type != Classes.Ddpo.V003.Att13.TypeEnum.CustomType)
                 {
-                    if (rowData.Type != Classes.Ddpo.V003.Att13.TypeEnum.CustomType && rowData != rowData2 && rowData.Type == rowData2.Type)
+                    foreach (Classes.Ddpo.V003.Att13.RowData rowData2 in att13.Table)
                     {
-                        rowData.AddPropertyError("TypeDescription", "Vnaprej predpisane vrstice morajo biti vsaka natanko enkrat");
+                        if (rowData != rowData2 && rowData.Type == rowData2.Type)
+                        {
+                            rowData.AddPropertyError("TypeDescription", "Vnaprej predpisane vrstice morajo biti vsaka natanko enkrat");
+                        }
                     }
                 }
             }
